The completion-sheet scenario is one long test. It puts sheet 13 on the collection job, answers that job's arrival checks, tries to finish, and then fills in every completion question. The setup and the result steps are written inline, so no other case can reuse them.

The finishing gate also has no test of its own. Nothing checks that the finish question comes first, or that the unsigned signature only blocks once the job is confirmed as finished. A check of that order would need to copy about twenty lines. I want the steps reusable and the gate pinned by a focused case.

The test named CompletionSheetAfterFinishingListsAnUnsignedSignatureAndKeepsAReopenedTime opens with fourteen lines of setup. It logs in as PIN 1234, reads job 7002, sets its JobWorksheet to "14|13|" and saves it, then loads the questions of sheet 13 for that job. It then opens "Riverside Garage", taps BT_REFUSE to reach the worksheet list, and answers the arrival checks with btnYes and OK until JOB_DETAILSL is back. After that come the result steps: BT_CALENDAR, a wait for JOB_RESULT, picking row 1 of sp_JOB_RESULT_RES, and JOB_RESULT_BACK_BT. A confirm, the signature dialog and its dismissal follow. The last part is JOB_RESULT_POD_BT, BT_REFUSE and tag1, which opens the completion sheet.

The finishing gate is the most interesting rule in that flow. A job carrying a completion sheet with an unsigned signature question cannot be finished, and the dialog names the question as "Completion:Customer signature". Today that rule is checked only as one step of a long scenario, and the steps before it are not asserted at all. Right after JOB_RESULT_BACK_BT the test calls Press with the positive button, so some dialog is probably up at that point. The last lines of the same test show which dialog it probably is. There, on a job whose result is already chosen, tapping JOB_RESULT_BACK_BT brings up "Do you want to finish this job now?".

Reading the two halves together, the order is probably this: choosing the result asks the finish question, and only a yes runs into the signature check. No assertion pins that order. If the app one day checked the completion sheet before asking, the test would still pass, because Press would simply dismiss whichever dialog came first.

The cause is structural. The setup and the result steps live inside one test method, so a second case about the same gate would have to copy all of them. Copied setup drifts. The order of "save the job, then load sheet 13" matters, as the existing comment spells out, and a copy that swaps it would test a different data state.

I want to lift three pieces into helpers next to OpenJob and Answer, which already serve the same purpose for the other tests. The first, OpenCollectionJobWithCompletionSheet, logs in, puts sheet 13 on job 7002 and saves it before loading the questions, keeping the existing comment. It opens the job, answers the arrival checks and returns once JOB_DETAILSL is on top, matching the promise style of OpenJob's summary. The second, ChooseResult, goes from the details screen to the result screen, picks row 1 and taps back, which leaves a dialog up. The third, OpenCompletionSheet, goes from the result screen through JOB_RESULT_POD_BT and BT_REFUSE to the worksheet list and taps tag1.

The existing long test then reads as setup, result, confirm, signature dialog, completion sheet, and keeps every assertion it has. The confirm press, the "Completion:Customer signature" check and its dismissal stay written out in the test, because those are what it asserts. The steps it runs are the same taps in the same order, so its outcome does not change.

The new case uses the same helpers and pins the gate on its own. After ChooseResult it takes the dialog text once. It asserts the text contains "Do you want to finish this job now?" and does not contain "Completion:Customer signature". It then presses the positive button and asserts the signature dialog appears. After dismissing that, it waits until JOB_RESULT is on top, because a held-back finish should leave the user on the result screen. The existing test already relies on that screen, since its very next tap is JOB_RESULT_POD_BT.

I store the dialog text in a local declared with var rather than a named type. The file uses Dialog() only inside Assert.Contains, and var keeps the check independent of Dialog's exact return type. Assert.Contains and Assert.DoesNotContain have matching overloads for a string and for a collection of strings, so both forms compile.

Here is a concrete example. Suppose the gate started firing on choosing the result. The first dialog would then contain "Completion:Customer signature" and not the finish question. Under the present lines, Press would dismiss that dialog and the next Dialog() call would probably find nothing or something else. The long scenario would fail far from the cause, or pass by accident if a second prompt happened to name the question. Under the new lines, the focused case fails on its first assertion with the misplaced text in the message.

A second example shows the opposite direction. Suppose the finish went through despite the missing signature. The existing test fails at its Contains on the signature text, and so does the new case. The new case also fails at its final wait on JOB_RESULT, because a finished job would leave that screen.

I thought about a bool on the setup helper to open the collection job with or without sheet 13, for a case without the completion sheet. Nothing in the tests shows what that job does after the finish question is confirmed, so such a case could only assert that the question appears. A parameter that no test uses for anything distinctive is not worth having, so the helper always adds the sheet.

I also thought about pulling the whole fill-in sequence into a helper, from the reopened 14:30 time to the scanned meter reading. Those steps carry their own inline assertions: the reopened time, the photo file on disk after rotation, and "Completion (2/2 )". Hiding them would blur which test owns which check.

Uploads are another edge. I leave them out of the new case on purpose. The arrival test shows that question 121 is uploaded without ever being opened, so a sheet's upload can include questions the user never touched. Asserting that nothing from sheet 13 has reached the server after a held-back finish could therefore rest on behaviour I have not seen.

No check is loosened. Every assertion of the long test keeps its text and place, and the arrival, message, phone-book and help tests are untouched. No name other files use changes, because the helpers are new private methods. One comment needs care: "The result finishes the job; then the completion sheet is checked." stays true and stays above the ChooseResult call.

@@ -34,6 +34,27 @@
             Ui.Tap(Ui.Find("MENU_BT_JOB"));
             Until(() => Device.Top is JOB_LISTL);
             Pick("joblist", customer);
+            Until(() => Device.Top is JOB_DETAILSL);
+        }
+
+        /// <summary>
+        /// Logs in, puts the office's completion sheet on the collection job and opens it, answers
+        /// its arrival checks, and returns only once the job's details screen is back on top.
+        /// </summary>
+        void OpenCollectionJobWithCompletionSheet()
+        {
+            LogIn("1234");
+            var job = BO_Job.GetByBOID(7002);
+            // The job now lists worksheets 14 and 13, and it is saved before the questions of
+            // sheet 13 are loaded for job 7002.
+            job.JobWorksheet = "14|13|";
+            job.Save();
+            BO_WorkSheetReponse.LoadWithBO_WorksheetQuestion(7002, 13);
+            OpenJob("Riverside Garage");
+            Ui.Tap(Ui.Find("BT_REFUSE"));
+            Until(() => Device.Top is JOB_WORKSHEET_LIST);
+            Ui.Tap(Ui.Find("btnYes"));
+            Ui.Tap(Ui.Find("OK"));
             Until(() => Device.Top is JOB_DETAILSL);
         }
 
@@ -57,6 +78,31 @@
         }
 
         /// <summary>
+        /// Expects the job's details screen, picks result 1 on the result screen and goes back,
+        /// which leaves a dialog up.
+        /// </summary>
+        static void ChooseResult()
+        {
+            Ui.Tap(Ui.Find("BT_CALENDAR"));
+            Until(() => Device.Top is JOB_RESULT);
+            Ui.Pick(List("sp_JOB_RESULT_RES"), 1);
+            Ui.Tap(Ui.Find("JOB_RESULT_BACK_BT"));
+        }
+
+        /// <summary>
+        /// Expects the result screen, goes through the job's details to its worksheet list and
+        /// opens the completion sheet.
+        /// </summary>
+        static void OpenCompletionSheet()
+        {
+            Ui.Tap(Ui.Find("JOB_RESULT_POD_BT"));
+            Until(() => Device.Top is JOB_DETAILSL);
+            Ui.Tap(Ui.Find("BT_REFUSE"));
+            Until(() => Device.Top is JOB_WORKSHEET_LIST);
+            Ui.Tap(Ui.Find("tag1"));
+        }
+
+        /// <summary>
         /// The last answer to that question the server got in a WORKSHEET upload.
         /// </summary>
         JToken Uploaded(int question)
@@ -117,36 +163,17 @@
         [Fact]
         public void CompletionSheetAfterFinishingListsAnUnsignedSignatureAndKeepsAReopenedTime()
         {
-            LogIn("1234");
             // The office has put the completion sheet on the collection job too.
-            var job = BO_Job.GetByBOID(7002);
-            // The job now lists worksheets 14 and 13, and it is saved before the questions of
-            // sheet 13 are loaded for job 7002.
-            job.JobWorksheet = "14|13|";
-            job.Save();
-            BO_WorkSheetReponse.LoadWithBO_WorksheetQuestion(7002, 13);
-            OpenJob("Riverside Garage");
-            Ui.Tap(Ui.Find("BT_REFUSE"));
-            Until(() => Device.Top is JOB_WORKSHEET_LIST);
-            Ui.Tap(Ui.Find("btnYes"));
-            Ui.Tap(Ui.Find("OK"));
-            Until(() => Device.Top is JOB_DETAILSL);
+            OpenCollectionJobWithCompletionSheet();
 
             // The result finishes the job; then the completion sheet is checked.
-            Ui.Tap(Ui.Find("BT_CALENDAR"));
-            Until(() => Device.Top is JOB_RESULT);
-            Ui.Pick(List("sp_JOB_RESULT_RES"), 1);
-            Ui.Tap(Ui.Find("JOB_RESULT_BACK_BT"));
+            ChooseResult();
             Press(DialogButtonType.Positive);
             // Finishing is held back by the unsigned signature question on the completion sheet,
             // which the dialog names.
             Assert.Contains("Completion:Customer signature", Dialog());
             Ui.Press(DialogButtonType.Positive);
-            Ui.Tap(Ui.Find("JOB_RESULT_POD_BT"));
-            Until(() => Device.Top is JOB_DETAILSL);
-            Ui.Tap(Ui.Find("BT_REFUSE"));
-            Until(() => Device.Top is JOB_WORKSHEET_LIST);
-            Ui.Tap(Ui.Find("tag1"));
+            OpenCompletionSheet();
 
             // Row 4 is saved twice. The reopened screen keeps 14:30, and the last save adds the
             // note, so both uploaded values come from that save.
@@ -206,6 +233,24 @@
         }
 
         [Fact]
+        public void FinishingAsksFirstAndIsHeldBackByTheUnsignedSignatureOnlyOnceConfirmed()
+        {
+            OpenCollectionJobWithCompletionSheet();
+            ChooseResult();
+            // Choosing the result only asks the finish question; the completion sheet is not
+            // checked yet, so the signature is not named.
+            var question = Dialog();
+            Assert.Contains("Do you want to finish this job now?", question);
+            Assert.DoesNotContain("Completion:Customer signature", question);
+            Press(DialogButtonType.Positive);
+            // Confirming runs into the unsigned signature question, which the dialog names.
+            Assert.Contains("Completion:Customer signature", Dialog());
+            Ui.Press(DialogButtonType.Positive);
+            // Held back, the job is not finished and the result screen stays on top.
+            Until(() => Device.Top is JOB_RESULT);
+        }
+
+        [Fact]
         public void MessagesAreReadRepliedToAndWritten()
         {
             LogIn("1234");
